Mission scripts and combat listeners often need to know whether some event concerns a given unit, such as a boss, an escort or a tutorial hero. Today every event names its units differently: attacker/target, owner/targets, victim/killer, donor/clone, dropper/gravedigger, or plain unit. So each receiver has to know the layout of every event type it cares about, and it is easy to miss one. Every event that carries unit references should answer "does this event involve this unit?" in one uniform way. There should also be a single entry point that accepts any event, including events that carry no units.

This class is a catalogue of event payloads. Each nested class derives from GameEvent and exposes public fields that the sender fills in. Roughly a third of them carry IgUnit references, and the names vary from class to class. Damage has attacker and target. SkillUse has an owner and an array of targets. Death has victim and killer. CloneUnit has donor and clone. PickupLoot has dropper and gravedigger. ReturnFire has unit and target. Bury, SkillEffect, Move, UnitInCell, Trigger, Spawn and BossChangeState each have a single field called unit. ItemUse has owner and target.

A receiver that wants to react to "anything that happens to this unit" therefore has to know each class and its field names. It must also remember that SkillUse keeps its targets in an array. Mission scripts already subscribe per event type, as a skirmish mission does with an OnGameEvent handler for StartTurn. A script that follows one special unit would need a handler per event type, each repeating the same field checks. The data is all there. What is missing is a uniform question each event can answer about its own participants.

I want each unit-carrying event to say whether a given unit takes part in it. I also want one static entry point on IgGameEvent that accepts any GameEvent and returns false for events that have no units at all, such as Money, Gems, Door or StartTurn. For this I will nest a small interface in IgGameEvent with a single method that takes a unit and returns a bool. Every event with IgUnit fields will implement it, and the static helper will do an "as" cast and return false when the cast fails.

I did consider a single static method with a type switch over all event classes. I rejected it because it puts knowledge of every payload's layout in one distant place. Whoever adds a field such as a second target to Damage would have to remember to update it. When the check sits inside each class, next to the fields it inspects, the fields and the check get edited together.

I also considered reflection over public IgUnit fields. It would pick up the array in SkillUse only with special handling, it is slow for something that may run on every Damage or Move event, and it hides which fields actually count.

The interface is additive. The classes keep their names, their fields and their public parameterless construction. Senders that write new IgGameEvent.Move() and then set unit and team still compile. So does new IgGameEvent.PickupLoot(loot, this, gravedigger), because the explicit constructors on PickupLoot stay exactly as they are. Subscribers such as OnGameEvent(IgGameEvent.SkillEffect ev) are probably dispatched on the runtime class of the event. Adding an interface does not change that class, so existing handlers should keep firing as before, though this is worth checking in the dispatcher.

Unit comparison needs care. IgUnit is very probably a Unity component, and UnityEngine.Object overloads == so that a destroyed object compares equal to null. If I used == with the incoming unit, a Death event for a unit already torn down could compare "equal" to null. That is misleading. I will compare by reference with object.ReferenceEquals in one private static helper, SameUnit, which nested classes can reach because they are members of IgGameEvent.

SameUnit returns false when the queried unit is a real null reference. A null query should never match an unfilled field. Otherwise a Death event with no killer would claim to "involve" null, which no receiver wants. A destroyed-but-not-null unit still matches its own reference, which is what a script following a specific object expects.

SkillUse is the one case with a collection. The targets array may be null when the sender does not fill it, and an element inside it may be null. The check tests the owner first. It then returns false if targets is null, and otherwise walks the array through SameUnit, which already tolerates null entries. No event may throw from this check, because a receiver calling it on arbitrary events should not have to guard it.

Some events carry units that are not IgUnit. FinishBehavior holds an IUnitAi, and Spotted holds only integer ids. I leave both out: the question is about IgUnit references. Mapping ids or AI wrappers back to units belongs to the code that owns them, not to the payloads. Move also carries an IgTeam, and PreStartTurn and StartTurn carry a team too. A team is not a unit, so only Move's unit field counts. The loot in PickupLoot and the skill in SkillEffect or ItemUse are not units either.

Here are two concrete cases. A Damage event has attacker A and target B. Today, to learn whether B is involved, a script has to cast to Damage and compare both fields. With the change, asking the event about B returns true, about A returns true, about an unrelated C returns false, and about null returns false. A SkillUse event has owner A and targets left null. Asking about A returns true, and asking about B returns false without touching the missing array. Passing a Money event to the static entry point with any unit returns false, because Money does not implement the interface.

The static helper also returns false when the event itself is null, because the "as" cast yields null. That keeps the entry point safe to call from generic listeners that forward whatever they receive. The instance methods take no new dependencies and need no imports beyond what the file has. ReferenceEquals comes from System.Object.

Several events are declared on one line in the file's compact style. Where an event gains a method I expand it to the braced multi-line form that MissionEnd, PickupLoot and ReturnFire already use. The field lists and their order stay the same, so nothing that fills the fields changes. The Russian field comments on ReturnFire and Message stay untouched. The PickupLoot remark about null loot still holds, since the three type tests are unchanged.

A test should pin down the following. Each implementing event answers true for every IgUnit field it carries and false for an unrelated unit. A null query is false even when a field is null. SkillUse copes with a null targets array and with null entries. The static entry point returns false both for a null event and for an event type without units. It is also worth asserting that Death reports its killer as well as its victim, and that PickupLoot counts the dropper and the gravedigger but never the loot.

@@ -5,6 +5,31 @@
 /// </summary>
 public class IgGameEvent : IgGameEventDispatcher
 {
+    /// <summary>
+    /// Implemented by every event that carries IgUnit references, so a receiver can ask whether a
+    /// unit takes part without knowing the field names of each event. Units are compared by
+    /// reference; a null unit is never involved.
+    /// </summary>
+    public interface IUnitEvent
+    {
+        bool Involves(IgUnit who);
+    }
+
+    /// <summary>
+    /// True if the event carries unit references and one of them is the given unit.
+    /// Events without units, and a null event, give false.
+    /// </summary>
+    public static bool InvolvesUnit(GameEvent ev, IgUnit who)
+    {
+        var unitEvent = ev as IUnitEvent;
+        return unitEvent != null && unitEvent.Involves(who);
+    }
+
+    static bool SameUnit(IgUnit a, IgUnit who)
+    {
+        return !object.ReferenceEquals(who, null) && object.ReferenceEquals(a, who);
+    }
+
     // System events
     public class MissionStart : GameEvent { public IgDatabase.Mission mission; public IgMissionDifficulty difficulty; public string[] team; }
     public class MissionEnd : GameEvent
@@ -29,35 +54,82 @@
 
 
     // Death
-    public class Death : GameEvent { public IgUnit victim, killer; public IgDatabase.Mission mission; public IgSkill skill; public int distance; public IgUnit.DieReason reason; public bool isGunlayerTarget; }
-
-    public class CloneUnit : GameEvent { public IgUnit donor, clone; }
-    public class Bury : GameEvent { public IgUnit unit; }
+    public class Death : GameEvent, IUnitEvent
+    {
+        public IgUnit victim, killer; public IgDatabase.Mission mission; public IgSkill skill; public int distance; public IgUnit.DieReason reason; public bool isGunlayerTarget;
+        public bool Involves(IgUnit who) { return SameUnit(victim, who) || SameUnit(killer, who); }
+    }
+
+    public class CloneUnit : GameEvent, IUnitEvent
+    {
+        public IgUnit donor, clone;
+        public bool Involves(IgUnit who) { return SameUnit(donor, who) || SameUnit(clone, who); }
+    }
+    public class Bury : GameEvent, IUnitEvent
+    {
+        public IgUnit unit;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
 
 
 
     // Combat events
     // Damage
-    public class Damage : GameEvent { public IgUnit attacker, target; public int hp, armor; public bool returnFire; }
+    public class Damage : GameEvent, IUnitEvent
+    {
+        public IgUnit attacker, target; public int hp, armor; public bool returnFire;
+        public bool Involves(IgUnit who) { return SameUnit(attacker, who) || SameUnit(target, who); }
+    }
     // Skill use
-    public class SkillUse : GameEvent { public IgSkill skill; public IgUnit owner; public IgUnit[] targets; public bool returnFire; }
+    public class SkillUse : GameEvent, IUnitEvent
+    {
+        public IgSkill skill; public IgUnit owner; public IgUnit[] targets; public bool returnFire;
+        public bool Involves(IgUnit who)
+        {
+            if (SameUnit(owner, who)) return true;
+            if (targets == null) return false;
+            foreach (var t in targets)
+                if (SameUnit(t, who)) return true;
+            return false;
+        }
+    }
     // Skill effect
-    public class SkillEffect : GameEvent { public IgUnit unit; public IgSkill skill; public bool add; }
+    public class SkillEffect : GameEvent, IUnitEvent
+    {
+        public IgUnit unit; public IgSkill skill; public bool add;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
     // Drop object
     public class DropObject : GameEvent { public IgCombat.DropObject drop; public bool remove; }
     // Move
-    public class Move : GameEvent { public IgUnit unit; public IgTeam team; public int steps; public bool special; }
+    public class Move : GameEvent, IUnitEvent
+    {
+        public IgUnit unit; public IgTeam team; public int steps; public bool special;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
     // Unit in cell
-    public class UnitInCell : GameEvent { public IgUnit unit; public IgCoord newCell, prevCell; }
+    public class UnitInCell : GameEvent, IUnitEvent
+    {
+        public IgUnit unit; public IgCoord newCell, prevCell;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
     // Trigger
-    public class Trigger : GameEvent { public bool enter; public IgUnit unit; public IgCellTrigger trigger; }
+    public class Trigger : GameEvent, IUnitEvent
+    {
+        public bool enter; public IgUnit unit; public IgCellTrigger trigger;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
 
 
 
     // Items and Recipe events
     // ItemUse
-    public class ItemUse : GameEvent { public IgSkill item;
-    public IgUnit owner, target; }
+    public class ItemUse : GameEvent, IUnitEvent
+    {
+        public IgSkill item;
+        public IgUnit owner, target;
+        public bool Involves(IgUnit who) { return SameUnit(owner, who) || SameUnit(target, who); }
+    }
     // ItemPurchase
     public class ItemPurchase : GameEvent { public string item; public int count; public IgCurrencyConverter.Price price;
 
@@ -102,7 +174,11 @@
     public class Container : GameEvent { public IgFallingContainer cont; }
 
     // When any unit spawned
-    public class Spawn : GameEvent { public IgUnit unit;  }
+    public class Spawn : GameEvent, IUnitEvent
+    {
+        public IgUnit unit;
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
+    }
 
     // Turn starts
     public class PreStartTurn : GameEvent { public int turn; public IgTeam team; }
@@ -116,7 +192,7 @@
 
     public class SpecialRewardEvent : GameEvent { public string id; public string type; public int count; } // event about spawning special reward item
 
-    public class PickupLoot : GameEvent
+    public class PickupLoot : GameEvent, IUnitEvent
     {
         public IgLoot loot;
         public IgUnit dropper, gravedigger;
@@ -134,20 +210,26 @@
         public bool isMoney { get { return loot is IgLootMoney; } }
         public bool isChest { get { return loot is IgLootChest; } }
         public bool isBonus { get { return loot is IgLootBonus; } }
-    }
-
-    public class ReturnFire : GameEvent
+
+        public bool Involves(IgUnit who) { return SameUnit(dropper, who) || SameUnit(gravedigger, who); }
+    }
+
+    public class ReturnFire : GameEvent, IUnitEvent
     {
         public IgUnit unit; // Кто выстрелил
         public IgUnit target; // В кого выстрелил
         public enum Mode { Cant, Normal, Additional, AdditionalByItem }
         public Mode mode;
-    }
-
-    public class BossChangeState : GameEvent
+
+        public bool Involves(IgUnit who) { return SameUnit(unit, who) || SameUnit(target, who); }
+    }
+
+    public class BossChangeState : GameEvent, IUnitEvent
     {
         public IgUnit unit;
         public int stage;
+
+        public bool Involves(IgUnit who) { return SameUnit(unit, who); }
     }
 
     public class FinishBehavior : GameEvent
